A dictionary column shows the name behind each stored code. When a code has no entry in the dictionary, the cell just shows the bare code in normal text. It looks like an ordinary value, so a missing or wrong dictionary entry is easy to overlook. Such a cell should read as undefined (未定义) while still showing the code, and in ordinary grid views it should also stand out by colour. Sorting and filtering should follow the marked text. Codes that have a name, blank values and whatever the user types in the auto filter row should look as they do now.

The display handler asks the client cache for the entry under `_dictionaryNo` and the value's string, and it writes `SubDicName` only when that entry exists and is not null. There is no branch for the other outcome. The cell then keeps whatever text the view had prepared, which is normally the raw code.

That silence is the weakness. A column built to show names suddenly shows a number or a short token, in the same font and colour as its neighbours. A reader can take it for a real name, above all where some names are short or numeric themselves. Nothing tells the person looking at the grid that the dictionary lacks an entry.

Take a column on dictionary 12 with a stored value of 7 and no entry for it. Today the lookup finds nothing usable, `DisplayText` is left alone, and the cell shows 7. With the new lines the cell shows 未定义[7], drawn in firebrick in a grid view. If value 1 has an entry whose `SubDicName` is 股票, the cell shows 股票 in its normal colour both before and after.

I keep the code inside the marker rather than replacing it with a bare word. The code is the only clue anyone has for repairing the dictionary, and two different undefined codes must stay distinguishable when sorted or filtered. `SetColumn` sets both `FilterMode` and `SortMode` to display text, so the marked text feeds those as well. Undefined codes therefore share a prefix and gather together, and filtering on 未定义 finds them all. The cost is that a filter aimed at the bare text 7 no longer matches such a row exactly, which the task accepts.

Colour alone would be a smaller step, but it helps only where cells are painted individually; it does nothing for text-based filtering or for group captions. Text alone works everywhere but is easy to skim past in a dense grid. Using both covers the gap. The display text event belongs to `ColumnView`, while `RowCellStyle` belongs to `GridView`, so I hook the second only when the saved view really is a `GridView`. Card-like views still get the marker text without the colour.

Blank values need care. An empty string, a string of spaces or a `DBNull`, whose string form is empty, also finds no entry in all likelihood. Marking those would fill optional columns with 未定义[], which is noise rather than information. The value holds no code at all, so nothing is undefined about it. Both handlers therefore skip blank strings, and an empty string keeps the text it has today. The lookup still comes first in the display handler, so if a dictionary does define a name for a blank code, that name is still shown.

The auto filter row is the other trap. Its cell holds what the user types, not a stored code. Someone typing 股 to search for 股票 would most likely miss in the lookup, and without a guard the row could show 未定义[股]. I exclude `GridControl.AutoFilterRowHandle` from the marker specifically, rather than all negative handles, because group rows also have negative handles and a group caption for an undefined code ought to be marked. The style handler can be stricter and ignore every negative handle, since only data cells need the colour.

Both handlers must agree on what counts as defined, otherwise a cell could be marked and not coloured. I move the cache lookup and the `IsNull` check into one helper that returns the entry or null. I considered having the style handler inspect the display text for the marker, but a real dictionary name could start with the same word, and parsing our own output is fragile. A second lookup against the client cache should be cheap, though the style event does fire often during painting, so very wide grids deserve a look.

Failures need the same treatment in both places. The current catch block rethrows with the dictionary number, caption and field name, and a failure while styling should identify the column just as well. I build that exception in one small method so the message stays identical and is written once. Swallowing errors in the style handler would be tempting, but it would hide a broken cache behind an ordinary-looking cell.

Detaching has to mirror attaching. `UnSetColumn` releases the display text handler from the view kept in `_view`, and it must release the style handler from that same view. If it did not, a column that is unset would keep colouring cells, and setting the column again would stack another subscription. The `as GridView` test gives the same answer for the same view object, so the two sides stay balanced.

A test should pin a defined code, an undefined code, an empty string and typed text in the auto filter row, checking both text and colour where a grid view is used. It should also check that a group row over an undefined code carries the marker, and that after `UnSetColumn` neither effect remains. One thing still has to be checked against real data: if some columns store 0 to mean "not chosen" without a dictionary entry, they will now read 未定义[0]. I think that is honest, since the dictionary really has no name for it, and the remedy is to add the entry.

@@ -1,9 +1,11 @@
 /*
  * Shows a dictionary name in place of a column's stored code. SetColumn fills in any default
  * alignments, switches filtering and sorting to display text, and hooks the view's
- * CustomColumnDisplayText. The handler looks up the value's string under _dictionaryNo in the
- * client cache obtained from GContext, then shows SubDicName. The view is kept in _view so that
- * UnSetColumn can detach from the same view later.
+ * CustomColumnDisplayText, plus RowCellStyle on a GridView. FindEntry looks up the value's string
+ * under _dictionaryNo in the client cache obtained from GContext. A code with an entry shows
+ * SubDicName; a code without one is marked by UndefinedFormat and, on a GridView, drawn in
+ * UndefinedForeColor. The view is kept in _view so that UnSetColumn can detach from the same
+ * view later.
  */
 using AMF.Cache;
 using AMF.Common;
@@ -12,13 +14,19 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Drawing;
 
 namespace O.FundGroupCommon
 {
     [AttributeUsage(AttributeTargets.Property)]
     public class LayoutCellDictionaryAttribute : ColumnAppearanceAttribute
     {
+        // Text and colour of a cell whose code has no entry in the dictionary.
+        private const string UndefinedFormat = "未定义[{0}]";
+        private static readonly Color UndefinedForeColor = Color.Firebrick;
+
         private int _dictionaryNo;
         private string[] _excludes;
         private string[] _includes;
@@ -64,6 +72,10 @@
             Column.FilterMode = ColumnFilterMode.DisplayText;
             Column.SortMode = ColumnSortMode.DisplayText;
             _view.CustomColumnDisplayText += CustomColumnDisplayText;
+            // Only a GridView can style single cells. Other views show the marked text alone.
+            GridView gridView = _view as GridView;
+            if (gridView != null)
+                gridView.RowCellStyle += RowCellStyle;
         }
 
         private void CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -82,20 +94,54 @@
                 }
                 else
                 {
-                    IClientCacheReader clientCacheReader = GContext.Get<IClientCacheReader>();
-                    IDictionaryCache byPk = clientCacheReader.Dictionary.GetPK(_dictionaryNo, e.Value.ToString(), false);
-                    // If no entry is found, or the entry is null, the display text is left
-                    // unchanged.
-                    if (byPk != null && !byPk.IsNull())
+                    string code = e.Value.ToString();
+                    IDictionaryCache byPk = FindEntry(code);
+                    // A code without an entry is marked as undefined. A blank value holds no code,
+                    // and the auto filter row holds what the user types, so both keep their text.
+                    if (byPk != null)
                         e.DisplayText = byPk.SubDicName;
+                    else if (!string.IsNullOrWhiteSpace(code) && e.RowHandle != GridControl.AutoFilterRowHandle)
+                        e.DisplayText = string.Format(UndefinedFormat, code);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown with the dictionary number, column caption and field
                 // name, so the failing column can be identified.
-                throw new OException(string.Format("词典表[编号:{0}][显示列名:{1}][列名:{2}]。加载显示值出错", _dictionaryNo, Column.Caption, Column.FieldName), ex, false);
+                throw CreateLoadException(ex);
             }
+        }
+
+        private void RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only data rows (non-negative handles) of this column are coloured.
+            if (e.RowHandle < 0 || e.CellValue == null || !EqualsColumn(e.Column))
+                return;
+            try
+            {
+                string code = e.CellValue.ToString();
+                if (string.IsNullOrWhiteSpace(code) || FindEntry(code) != null)
+                    return;
+                e.Appearance.ForeColor = UndefinedForeColor;
+                e.Appearance.Options.UseForeColor = true;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(ex);
+            }
+        }
+
+        // Returns the dictionary entry of the code, or null if it is missing or a null entry.
+        private IDictionaryCache FindEntry(string code)
+        {
+            IClientCacheReader clientCacheReader = GContext.Get<IClientCacheReader>();
+            IDictionaryCache byPk = clientCacheReader.Dictionary.GetPK(_dictionaryNo, code, false);
+            return byPk != null && !byPk.IsNull() ? byPk : null;
+        }
+
+        private OException CreateLoadException(Exception ex)
+        {
+            return new OException(string.Format("词典表[编号:{0}][显示列名:{1}][列名:{2}]。加载显示值出错", _dictionaryNo, Column.Caption, Column.FieldName), ex, false);
         }
 
         public override void UnSetColumn()
@@ -103,6 +149,9 @@
             if (_view == null)
                 return;
             _view.CustomColumnDisplayText -= CustomColumnDisplayText;
+            GridView gridView = _view as GridView;
+            if (gridView != null)
+                gridView.RowCellStyle -= RowCellStyle;
         }
     }
 }
